The scan button already lets an operator hold Shift to search the whole address range (1–255) instead of the default 1–40. The connect button ignores Shift and always runs the short scan. Meters with high addresses therefore need two steps: connect, then Shift-click scan. Holding Shift while clicking connect should start the full-range scan straight away, with the same bounds as the scan button.

Today `btComConnect_Click` toggles the connection. When the port is not ready it awaits `SerialConnect()` and then calls `Scan485(1, 40)`. The comment there states the asymmetry plainly: Shift on the scan button widens the upper bound to 255, while connecting always uses 40. `btScan485_Click` holds the only Shift check for scanning, choosing between `Scan485(1, 255)` and `Scan485(1, 40)`. The literal 40 also appears in `AddAddressWithSerialError`, which records only addresses up to the default scan bound. So the two scan bounds live as bare numbers in three spots, and only one entry point honours the modifier.

I want one place that decides the upper bound, used by both buttons. That means a small method returning the full bound when `IsShiftPressed` is true and the default bound otherwise, plus two named constants for 40 and 255. `AddAddressWithSerialError` then compares against the default-bound constant, so its "same bounds as the default scan" comment stays true by construction. An alternative would be to copy the `if (IsShiftPressed)` branch into the connect handler. That adds yet another pair of literals and lets the two buttons drift apart, which is the problem I am trying to close.

Timing matters in the connect handler. `SerialConnect()` awaits the port open, so the user may well have released Shift before the scan starts. I therefore read the bound at the very top of `btComConnect_Click`, before any await, and pass the captured value to `Scan485`. The read also happens on the disconnect path, where it is harmless because the value goes unused. Failure handling stays as it is. `SerialConnect()` can fail and call `SerialDisconnect`, and the scan still follows afterwards exactly as before. Only its upper bound can differ.

One thing still has to be checked. The hotkey code calls `btComConnect_Click` and `btScan485_Click` directly. If a connect hotkey probably involves Shift in its key combination, it would now trigger the full scan. The scan hotkey already behaves that way today, so a Shift-based connect shortcut would merely become consistent with it. A test should pin down several cases: connect without Shift scans 1 to 40, connect with Shift scans 1 to 255, and the scan button keeps its current bounds. It should also check that `AddAddressWithSerialError` still accepts 40 and ignores 41 and 0.

As an example, suppose the operator clicks connect while holding Shift on a closed port. The present lines call `Scan485(1, 40)`, so a meter at address 120 is not found. The new lines capture 255 before opening the port and call `Scan485(1, 255)`. The same click without Shift yields `Scan485(1, 40)` under both versions. Clicking the scan button with Shift gives `Scan485(1, 255)` before and after, and `AddAddressWithSerialError(41)` returns early in both.

@@ -311,6 +311,10 @@
     {
       Logger.LogMethod(nameof(btComConnect_Click), false);
 
+      // Read before any await: opening the port takes time and Shift may be released before the
+      // scan starts.
+      var lastScanAddress = GetScanLastAddress();
+
       // One button toggles the connection: disconnect when the port is ready, otherwise connect.
       if (serialPortHandler.IsReady)
       {
@@ -319,8 +323,9 @@
       else
       {
         await SerialConnect();
-        // Shift on the scan button widens the upper bound to 255; connecting always uses 40.
-        await Scan485(1, 40);
+        // Shift held on either the connect or the scan button widens the upper bound to the full
+        // address range.
+        await Scan485(1, lastScanAddress);
       }
     }
 
@@ -414,20 +419,26 @@
     {
       Logger.LogMethod(nameof(btScan485_Click), false);
 
-      if (IsShiftPressed)
-      {
-        await Scan485(1, 255);
-        return;
-      }
-
-      await Scan485(1, 40);
+      await Scan485(1, GetScanLastAddress());
+    }
+
+    private const int DEFAULT_SCAN_LAST_ADDRESS = 40;
+    private const int FULL_SCAN_LAST_ADDRESS = 255;
+
+    /// <summary>
+    /// Upper scan address for the connect and scan buttons: the full range while Shift is held,
+    /// the default range otherwise.
+    /// </summary>
+    private int GetScanLastAddress()
+    {
+      return IsShiftPressed ? FULL_SCAN_LAST_ADDRESS : DEFAULT_SCAN_LAST_ADDRESS;
     }
 
     private void AddAddressWithSerialError(int address)
     {
       // Only addresses 1 to 40 are recorded, the same bounds as the default scan. Duplicates are
       // ignored.
-      if (address <= 0 || address > 40) return;
+      if (address <= 0 || address > DEFAULT_SCAN_LAST_ADDRESS) return;
       if (addressesWithSerialError.Contains(address)) return;
       addressesWithSerialError.Add(address);
     }
